In the sag node window, once a sag area is selected, clicking any spot on the flow path inserts a storage node there, even far from every sag polygon. One stray click leaves a node carrying that sag's storage in the wrong place. The user should be asked before a node is placed away from the selected sag area, with "no" as the safe answer, and map clicks should be ignored while that question is open. Also, when nothing is selected yet, clicking any sag polygon should always select it. Clicks on the selected sag keep placing the node directly.

The callback registered in the constructor does two lookups for every click when there is a sag layer, both with a tolerance of 1: the nearest sag polygon and the point snapped to the flow path. If a polygon is found and its group number differs from ViewModel.UniqueFID, the selection switches. Everything else lands in one else branch, which inserts a storage node as long as the click snapped and a sag is selected.

That else branch mixes two quite different situations. In one, the polygon found belongs to the selected group, so the user is clicking on the sag they chose. In the other, sagFeature is null, so there is no sag polygon within reach of the click at all. The code already knows which of the two it has, but discards the difference and calls InsertStorageNode in both.

Take a selected group with UniqueFID 12 and a click on the flow path 50 units from the nearest sag polygon. The polygon lookup gives null, the first condition is false, the snap succeeds, SelectedSagFeature is set, and the node goes in without a word. With the new logic the same click reaches the point where sagFeature is null, so the user is asked first; only Yes leads to InsertStorageNode, and No leaves the model alone. A click on a polygon of group 12 that snaps still inserts immediately, because there sagFeature is not null.

I prefer a question to a refusal. A storage node slightly downstream of the sag can be a legitimate modelling choice, and the present behaviour allows it, so forbidding it would take something away. Making No the default button means that a reflexive press of Enter does not create the misplaced node. I also considered measuring the distance from the snapped point to the selected feature, but a group can probably span several polygons sharing one FID_MULTIP, so the distance to one feature would mislead. The result of the existing lookup answers the question for whichever polygon of the group is nearest.

There is a second gap in the same condition. It compares the group number with UniqueFID without checking whether anything is selected. The constructor itself tests SelectedSagFeature for null, so the window can open with no selection, and UniqueFID then holds whatever it starts with. If that is 0 and the clicked polygon has FID_MULTIP 0, the comparison 0 != 0 is false and the click falls through to placement. The user is then told to select a sag area while doing exactly that, or sees nothing if the click did not snap. Whether a group number ever equals that starting value depends on the data, but the condition should not rely on it. With an explicit check for a missing selection, that same click selects the polygon and recalculates the curve.

The question brings a complication of its own. A message box owned by this window blocks this window, but the map probably lives in another one and may still accept clicks. A click arriving while the question is open could switch the selected sag, and a later Yes would then insert a node for a sag the user was not asked about. It could also stack a second question on the first. So I keep a flag that is true while the question is open, and the click handler returns at once when it is set. The flag is cleared in a finally block, so an exception from the message box cannot leave the window deaf to clicks.

The callback is already nested several levels deep inside the constructor, and adding a question, a flag and another condition there would make it hard to follow. I therefore move the click logic into its own method with early returns and let the delegate only forward the point. The delegate keeps its parameter list and the capture call keeps its two false arguments, so registration is unaffected. The method needs the map that was previously captured from the constructor parameter, so it becomes a readonly field, set at the very start of the constructor.

One small shift follows from this order. Today, when there is a sag layer, the flow path lookup runs on every click, including those that only switch the selection. With the early return it runs only when placement is actually in question. Selecting a sag therefore no longer depends on the flow path layer being usable at that moment, which seems right to me, as that result was never used on that branch.

The remaining outcomes stay as they are. A missing sag layer still shows the CREATESAGNODE_E_SAGLAYER warning. A click that snaps to the flow path with nothing selected and no polygon nearby still shows CREATESAGNODE_E_SELECTSAGAREABEFORENODE, with no question before it. A click that does not snap and does not hit a new sag still does nothing, so the question never appears for a place where no node could go.

The wording of the question is a plain English constant in the class, whereas the two existing warnings come from the resources. I would rather have it there too, but that means touching the resource files as well, and the behaviour does not depend on it. Keeping the text in one named constant makes moving it later trivial.

For the rest of the program nothing needs to change. GISViewModel creates the window with the map and the capture events and reads IsClosed, and the constructor signature and that property are untouched. The comment at the top of the file says that any other snapping click inserts a node once a sag is selected, which stops being true, so it has to describe the question and the selection rule.

A test should pin down the decision for each kind of click: another group selects, the selected group inserts without a question, and no polygon asks and inserts only on Yes. It should also cover the unselected window with a polygon whose number equals the starting UniqueFID, and a click arriving during the question, which must neither change the selection nor insert anything. Since the message box is called directly, these are probably manual checks for now.

@@ -2,8 +2,10 @@
  * Lets the user choose a sag area on the map and drop a storage node on the flow path by clicking,
  * with CreateSagNodeViewModel holding the selection and the storage curve. The constructor
  * registers a point-capture callback. A click near a sag polygon of another group selects that
- * group and recalculates the curve. Any other click that snaps to the flow-path layer inserts a
- * node once a sag is selected. Closing clears the capture state and sets the GIS tool back to
+ * group and recalculates the curve; without a selection any sag polygon is selected. Any other
+ * click that snaps to the flow-path layer inserts a node once a sag is selected, but the user has
+ * to confirm it when no sag polygon is near the click. Clicks are ignored while that question is
+ * open. Closing clears the capture state and sets the GIS tool back to
  * None.
  */
 using System.Diagnostics;
@@ -36,7 +38,12 @@
     /// </summary>
     public partial class CreateSagNode : Window {
         
+        private const string OutsideSagQuestion = "The clicked location is not on the selected sag area. Do you want to place the storage node here anyway?";
+
+        private readonly GenericMap _map;
         private readonly GeometryCaptureEvents _gisGeometryCaptureEvent;
+        // True while the user is being asked about a node away from the selected sag.
+        private bool _isConfirmingPlacement;
 
         public CreateSagNodeViewModel ViewModel { get; set; }
         /// <summary>
@@ -46,6 +53,7 @@
 
         public CreateSagNode(GenericMap map, GeometryCaptureEvents gisGeometryCaptureEvent) {
             try {
+                _map = map;
                 ViewModel = new CreateSagNodeViewModel(map);
                 InitializeComponent();
                 _datagrid.SetupDataGridColumns(typeof (StorageCurveEntry));
@@ -58,31 +66,7 @@
                 _gisGeometryCaptureEvent.CleanUpVariables();
                 _gisGeometryCaptureEvent.CapturePoint(
                     delegate(IGeometry point, IFeature from, IFeature to) {
-                        if (ViewModel.LayerSag != null) {
-                            // Both lookups use a tolerance of 1 around the clicked point: one
-                            // finds the nearest sag polygon, the other finds a point snapped to
-                            // the flow-path layer.
-                            IFeature sagFeature = GISFunctions.GetNearestFeatureCloseToPoint(point as IPoint, ViewModel.LayerSag.ArcLayer as FeatureLayerClass, map.ArcMap, 1, "");
-                            IPoint potentialNodeLocation = GISFunctions.GetPointSnappedToLayer(point as IPoint, map.LayerFlowPath.ArcLayer as FeatureLayerClass, map.ArcMap, 1);
-                            // A polygon whose FID_MULTIP differs from the current UniqueFID
-                            // switches the selection; a click on the current group or away from
-                            // any sag polygon falls through to node placement.
-                            if (sagFeature != null && Convert.ToInt32(sagFeature.Value[ViewModel.UniqueFIDIndex]) != ViewModel.UniqueFID) {
-                                ViewModel.SelectedSagFeature = sagFeature;
-                                ViewModel.CalculateSag.Execute(null);
-                            } else {
-                                // A click that does not snap to the flow path does nothing.
-                                if (potentialNodeLocation != null) {
-                                    if (ViewModel.SelectedSagFeature != null) {
-                                        ViewModel.InsertStorageNode(potentialNodeLocation);
-                                    } else {
-                                        MessageBox.Show(this, VO3.Properties.Resources.CREATESAGNODE_E_SELECTSAGAREABEFORENODE, System.Windows.Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    }
-                                }
-                            }
-                        } else {
-                            MessageBox.Show(this, VO3.Properties.Resources.CREATESAGNODE_E_SAGLAYER, System.Windows.Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }
+                        HandleMapClick(point as IPoint);
                     }, false, false);
 
             } catch(Exception exception) {
@@ -91,6 +75,53 @@
         }
 
 
+
+        /// <summary>
+        /// Selects the clicked sag group or places the storage node of the selected group.
+        /// </summary>
+        private void HandleMapClick(IPoint point) {
+            // The map may still be clicked while the question is open; the selection must not change then.
+            if (_isConfirmingPlacement) {
+                return;
+            }
+            if (ViewModel.LayerSag == null) {
+                MessageBox.Show(this, VO3.Properties.Resources.CREATESAGNODE_E_SAGLAYER, System.Windows.Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Both lookups use a tolerance of 1 around the clicked point. A polygon whose
+            // FID_MULTIP differs from the current UniqueFID switches the selection; without a
+            // selection any polygon is taken.
+            IFeature sagFeature = GISFunctions.GetNearestFeatureCloseToPoint(point, ViewModel.LayerSag.ArcLayer as FeatureLayerClass, _map.ArcMap, 1, "");
+            if (sagFeature != null && (ViewModel.SelectedSagFeature == null || Convert.ToInt32(sagFeature.Value[ViewModel.UniqueFIDIndex]) != ViewModel.UniqueFID)) {
+                ViewModel.SelectedSagFeature = sagFeature;
+                ViewModel.CalculateSag.Execute(null);
+                return;
+            }
+
+            // A click that does not snap to the flow path does nothing.
+            IPoint potentialNodeLocation = GISFunctions.GetPointSnappedToLayer(point, _map.LayerFlowPath.ArcLayer as FeatureLayerClass, _map.ArcMap, 1);
+            if (potentialNodeLocation == null) {
+                return;
+            }
+            if (ViewModel.SelectedSagFeature == null) {
+                MessageBox.Show(this, VO3.Properties.Resources.CREATESAGNODE_E_SELECTSAGAREABEFORENODE, System.Windows.Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            } else if (sagFeature != null || ConfirmPlacementOutsideSag()) {
+                ViewModel.InsertStorageNode(potentialNodeLocation);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the node may be placed where no sag polygon is near the click.
+        /// </summary>
+        private bool ConfirmPlacementOutsideSag() {
+            _isConfirmingPlacement = true;
+            try {
+                return MessageBox.Show(this, OutsideSagQuestion, System.Windows.Application.Current.MainWindow.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+            } finally {
+                _isConfirmingPlacement = false;
+            }
+        }
 
         private void SagCalculator_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             try {
